CreateInterfaceReports hands back a raw JSON list, so anyone showing the result has to parse it and re-apply the rule for what counts as a failure. Callers should be able to get readable text with the totals and the reason for each failed lab number.

CreateInterfaceReports answers with a key that says whether the call succeeded and a value that is either the JSON list of CreateReportOutcome or an error text. The meaning of Outcome lives only in a comment: "created", "skipped", and anything else is a failure. A screen that wants to tell the user what happened must deserialize the list, know that open-ended rule and handle the error case itself. It is easy to get wrong, for instance by testing for a literal "failed" and silently missing some other word.

I put the rule on CreateReportOutcome as a Failed property and add DescribeReportOutcomes, which takes the pair exactly as CreateInterfaceReports returns it. Changing that method to return a typed list would break whoever relies on the pair today, so it keeps its signature and the description is a separate step. Failed is computed, so I mark it with JsonIgnore; otherwise it would show up whenever an outcome is serialized.

Take two entries, A1 with outcome "created" and A2 with outcome "error" and error "No template". Today the caller holds just that JSON text. With the new method it gets "1 created, 0 skipped, 1 failed" and, on the next line, "A2: No template". If A2 has no error text, its line shows "error", the outcome word, instead. A pair with a false key gives back its value untouched, so an existing "Error: " text is not prefixed twice.

A successful status does not guarantee a JSON list in the body, so a JsonException becomes an "Error: " text, in line with how the error value already reads. An empty body deserializes to null, which I treat as an empty list with three zero counts. A test should pin down the mixed list, an unknown or missing outcome counting as failed, the fallback to the outcome word, the untouched error text, a body that is not JSON, and that Failed stays out of serialized output.

@@ -22,6 +22,9 @@
             /// <summary>"created", "skipped", anything else is a failure.</summary>
             public string Outcome { get; set; }
             public string Error { get; set; }
+            /// <summary>True for every outcome other than "created" and "skipped", a missing one included.</summary>
+            [JsonIgnore]
+            public bool Failed => Outcome != "created" && Outcome != "skipped";
             public int TestsRead { get; set; }
             public int Calculations { get; set; }
         }
@@ -43,6 +46,27 @@
         /// <summary>Creates a lab report from the template for each lab number. Key: the call succeeded; Value: the JSON list of CreateReportOutcome, or the error text.</summary>
         public static Task<KeyValuePair<bool, string>> CreateInterfaceReports(long templateInvoiceID, long clientID, long affiliateID, IList<string> labNumbers)
             => Send(string.Format("laboratory/create-interface-reports/{0}/{1}/{2}", templateInvoiceID, clientID, affiliateID), labNumbers);
+
+        /// <summary>Puts the answer of CreateInterfaceReports into words: the counts, then one line per failed lab number. An error text is returned as it is.</summary>
+        public static string DescribeReportOutcomes(KeyValuePair<bool, string> answer)
+        {
+            if (!answer.Key)
+                return answer.Value;
+            try
+            {
+                List<CreateReportOutcome> outcomes = JsonConvert.DeserializeObject<List<CreateReportOutcome>>(answer.Value) ?? new List<CreateReportOutcome>();
+                List<CreateReportOutcome> failed = outcomes.FindAll(o => o.Failed);
+                string text = string.Format("{0} created, {1} skipped, {2} failed",
+                    outcomes.FindAll(o => o.Outcome == "created").Count, outcomes.FindAll(o => o.Outcome == "skipped").Count, failed.Count);
+                foreach (CreateReportOutcome o in failed)
+                    text += Environment.NewLine + o.LabNumber + ": " + (string.IsNullOrEmpty(o.Error) ? o.Outcome : o.Error);
+                return text;
+            }
+            catch (JsonException ex)
+            {
+                return "Error: " + ex.Message;
+            }
+        }
 
         /// <summary>GET the route, or POST the body as JSON when there is one. A JSON string answer is unwrapped.</summary>
         private static async Task<KeyValuePair<bool, string>> Send(string route, object body)
